The order of node-selection entries, and whether two of them count as duplicates, currently depends on the culture the process runs under. Under a Turkish culture, two entries for the same step whose node codes differ only in the case of the letter i are not recognised as duplicates. The result should be the same on every machine, still ignoring case. A changed position for codes containing symbols is acceptable.

Once the step has been dealt with, Compare settles on the node code with string.Compare and its ignoreCase argument set to true. That overload uses the current culture, both for case folding and for the sort weights of characters. A node code is an identifier rather than text in somebody's language, so the culture has no business in the answer. The comment beside the call promises that entries differing only in letter case compare as equal and count as duplicates, and that promise holds only where the culture folds letters the way we assume.

Take the codes "web-i01" and "WEB-I01" in the same step. With en-US or ja-JP as the current culture the present call returns 0 and they are duplicates. With tr-TR, lowercase i pairs with a dotted capital and not with plain I, so the same call returns a nonzero value and both entries pass as distinct. An ordinal comparison that ignores case folds i to I everywhere and returns 0 in both situations.

I considered keeping the linguistic comparison and only pinning it to the invariant culture. That would also repair the Turkish case and would disturb the existing order less. It would still apply linguistic sort weights to identifiers, though, and those can vary with the globalization library beneath the runtime. StringComparison.OrdinalIgnoreCase depends on the characters alone, which is the property I want for a key. Its price is a different position for some symbols: "N_1" against "NA" sorts first under the usual cultures, because punctuation precedes letters, whereas ordinally the underscore comes after the capital A and "N_1" sorts second. Whether the node-code rule admits such symbols still has to be checked, but the shift is acceptable for a stable order.

One detail needs care. An ordinal comparison guarantees only the sign of its result, and may return the distance between two characters instead of 1 or -1. Some caller probably relies on nothing but the sign, but I would rather not let larger numbers out of Compare, so I put the comparison in a small private helper, CompareNodeCD, that reduces the result to -1, 0 or 1. Null needs no extra branch: string.Compare accepts it in both forms and places it before any string. The StringComparison type requires the System namespace, and the header comment should say that the order no longer follows the culture.

The webhook variant derives from this class and customises only the node-code check, falling back on the base check, so it should pick up the new ordering without any work of its own. A test should set the current culture to tr-TR and assert that "web-i01" and "WEB-I01" in one step compare as 0, then repeat that under en-US. It should also pin "N_1" against "NA" at 1 in both cultures, and -1 with the operands swapped, which covers the symbol order and the normalised result together.

@@ -2,8 +2,9 @@
  * Additional-information entry that selects one node code for a step or for all steps. The code is
  * stored in the Type2 Value and exposed as NodeCD. Decoding validates it through the overridable
  * CheckNodeCD, which by default uses Code_NodeCD. Ordering is by step, then node code, ignoring
- * case.
+ * case and independent of the current culture.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.LB4.Common
@@ -73,8 +74,25 @@
 			//--- 順序 StepCD→NodeCD ---
 			LB4_Additional_SelectNode y = (LB4_Additional_SelectNode)inY;
 			// Entries with the same step and node code, differing only in letter case, compare as
-			// equal and count as duplicates.
-			return string.Compare(this.NodeCD, y.NodeCD, true);
+			// equal and count as duplicates, whatever the current culture is.
+			return CompareNodeCD(this.NodeCD, y.NodeCD);
+		}
+
+
+		/// <summary>NodeCDの比較(大文字小文字を無視、カルチャ非依存)</summary>
+		/// <param name="inX">NodeCD(x)</param>
+		/// <param name="inY">NodeCD(y)</param>
+		/// <returns>比較結果((-1:x&lt;y、0:x==y、1:x&gt;y))</returns>
+		private static int CompareNodeCD(string inX, string inY)
+		{
+			// Node codes are identifiers, not text in a language, so culture-specific case folding
+			// and sort weights must not decide the order or what counts as a duplicate.
+			int c = string.Compare(inX, inY, StringComparison.OrdinalIgnoreCase);
+
+			// Only the sign of an ordinal comparison is defined, so reduce it to -1, 0 or 1.
+			if (c < 0) return -1;
+			if (c > 0) return 1;
+			return 0;
 		}
 
 
